Every command the example and the tests deliver through Host.Run pays more than it needs to before anything reaches the game. Splitting the line into words runs a regular expression and a LINQ chain. Dispatch builds a new key string for each line. Each object lookup sorts all objects that share the name and never stops early, even after it has found an active one.

Commands and lookups should cost only a plain scan of the line and of the scene. Words, the replies to every command and word count, and which object wins a name must all stay exactly as they are today.

Host.Run is the single door for every command. The example program calls it once per input line, and the test base class routes every Run call through it. Many tests also call Host.Object directly, sometimes several times in one statement. So the fixed cost of Run and Object adds up across a test suite, even though each call looks small.

Run does three kinds of overhead work on each line before any command logic starts. The first is splitting the line into words. Regex.Matches with the pattern of a quoted run or a run of non-space characters gives a MatchCollection with one Match object per word. Then Select trims the quotes and ToArray copies the result.

The second is dispatch. The switch is keyed on w[0] + "/" + w.Length. That concatenation, with an int conversion, allocates a fresh string for every command only so it can be hashed and compared against keys such as "set/5".

The third is object lookup. Object filters Engine.Objects by name with Where, sorts the matches with OrderBy on !activeInHierarchy, and takes the first. OrderBy must buffer every match and sort it before FirstOrDefault sees anything. The enumeration of Engine.Objects also always runs to the end, even when the first match is already the active object that will win. Since Engine.Objects is probably the whole scene, every press, get or set walks all of it at least once, and enter and exit walk it twice.

For lookup, I want a single forward pass with the same answer. The comment and the stable sort define the result: the first active match in scene order if there is one, and otherwise the first inactive match. A loop that returns the first active match at once and otherwise remembers the first inactive one gives exactly that. It needs no buffer, no sort and no closures, and it stops as soon as an active match turns up. When nothing matches, the remembered value is null and the same ArgumentException with the same message is thrown through ??.

There is one subtlety in the loop. GameObject derives from UnityEngine.Object, which commonly overloads == so that a destroyed object compares equal to null. The original chain relies on ?? and FirstOrDefault, which both look at the reference. So in my "remember the first inactive one" check I cast to object, so a destroyed object cannot quietly be replaced by a later one. The MenuTests case that checks a button object differs after a reload does not depend on any of this, because the new scene simply yields new objects.

For tokenizing, I write a small hand scanner instead of keeping the regular expression and only hoisting it into a static compiled instance. A compiled Regex would still create Match objects and still need the LINQ projection. The grammar is tiny, and I can state its exact semantics. At each position, whitespace starts no match and is skipped. If the character is a quote and another quote follows later in the line, the first alternative wins, and the word is what lies between the two quotes. Otherwise \S+ takes the greedy run of non-whitespace characters, which may include quotes, and Trim('"') strips leading and trailing quotes from it. After a quoted run, scanning resumes right after the closing quote, so "a"b gives the two words a and b, as the regex does. .NET's \s is defined through char.IsWhiteSpace, so using that test keeps the same whitespace set. String.IndexOf with a start index equal to the length simply returns -1, so a lone quote at the end of the line needs no special case.

Two examples check the equivalence. For press "Main Camera", the regex gives press and Main Camera. The scanner takes press as a plain run, finds the quote at the start of the second word with a closing quote later, and adds Main Camera. For press "Main Camera with the closing quote missing, the regex's first alternative fails at the quote, and \S+ takes "Main, which trims to Main, followed by Camera. The scanner finds no later quote, takes the plain run "Main, trims it to Main, and continues with Camera. An empty pair of quotes gives an empty word in both. A line of only spaces gives no words, so Run still returns the empty string.

With the scanner in place, System.Text.RegularExpressions is no longer used. I replace it with System.Collections.Generic for the List that collects words. System.Linq stays, because Show, the destroy reply and the call branch still use it.

For dispatch, I switch on w[0] alone and move the word count into case guards, as in case "set" when w.Length == 5. The throw expressions in this file already require C# 7, which is also the version that brought when clauses on case labels, so nothing new is needed from the compiler. The destroy section becomes one label with w.Length == 2 || w.Length == 3, and its body still checks w.Length == 2 to choose the whole object. A command with the wrong word count matches no guard and leaves the switch, exactly as a missing key did before. It reaches the call check and then the unknown-command reply with the full Help text.

For example, press with no object name used to form the key press/1, which matched nothing. Now it reaches case "press", fails the w.Length == 2 guard, and ends in the same "unknown command: press (...)" reply. The call command was never in the switch and still isn't, so call Player X Y still reaches the reflection branch.

The comment above the switch describes the key format with set/5 as its example, so I rewrite it to say that each case names the command word and its word count. The tokenizing comment moves onto the new scanner, where it still describes the same words and still uses the Main Camera example. The comment in Object is rewritten to describe the early stop while keeping its promise about active objects winning. The Help doc comment says each form matches a case chosen by the command word and its word count, which stays true.

Nothing a caller sees changes: the same words, the same replies for every command and word count, the same object chosen for a shared name, and the same exception text for an unknown name. Tests should pin the tokenizer edges against the old behaviour: a quoted name with spaces, an unclosed quote, quotes glued to a following word, an empty quoted word and a blank line. They should also cover every command with one word too few and one too many, which must still give the unknown-command reply. A scene where an inactive object precedes an active one of the same name must still resolve to the active one, and two inactive ones must resolve to the first.

@@ -1,10 +1,10 @@
 // The host's part of play: starts the engine stand-in on a scene and delivers what a player and
 // the editor do, one command a line (see README.md). The example and the tests both go through it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Host
@@ -27,11 +27,22 @@
 	/// <summary>An object of the scene by name, active or not, as the editor finds it.</summary>
 	public static GameObject Object(string name)
 	{
-		// Active objects sort first because false sorts before true, and OrderBy keeps the scene
-		// order otherwise. So if several objects share a name, an active one wins over an earlier
-		// inactive one. An unknown name throws an exception, and Run turns it into an error line.
-		return Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
-			?? throw new ArgumentException("no object " + name + " in " + Application.loadedLevelName);
+		// One pass over the scene: the first active object with the name ends the scan at once,
+		// and otherwise the first inactive one in scene order is kept. So if several objects share
+		// a name, an active one wins over an earlier inactive one. An unknown name throws an
+		// exception, and Run turns it into an error line.
+		GameObject inactive = null;
+		foreach (GameObject o in Engine.Objects)
+		{
+			if (o.name != name)
+				continue;
+			if (o.activeInHierarchy)
+				return o;
+			// The cast compares the reference itself, as ?? does.
+			if ((object)inactive == null)
+				inactive = o;
+		}
+		return inactive ?? throw new ArgumentException("no object " + name + " in " + Application.loadedLevelName);
 	}
 
 	public static T Get<T>(string name) where T : Component
@@ -83,41 +94,69 @@
 		return PlayerPrefs.GetString(key, null) ?? (float.IsNaN(value) ? PlayerPrefs.GetInt(key).ToString() : Show(value));
 	}
 
+	static string[] Words(string line)
+	{
+		// Words are quoted runs or runs of non-space characters, with the quotes removed. press
+		// "Main Camera" gives the two words press and Main Camera. A quote with no closing quote
+		// after it starts a plain run, and a plain run loses its leading and trailing quotes.
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (char.IsWhiteSpace(line[i]))
+			{
+				i++;
+				continue;
+			}
+			int close = line[i] == '"' ? line.IndexOf('"', i + 1) : -1;
+			if (close >= 0)
+			{
+				words.Add(line.Substring(i + 1, close - i - 1));
+				i = close + 1;
+				continue;
+			}
+			int start = i;
+			while (i < line.Length && !char.IsWhiteSpace(line[i]))
+				i++;
+			words.Add(line.Substring(start, i - start).Trim('"'));
+		}
+		return words.ToArray();
+	}
+
 	/// <summary>
 	/// Runs one command and says what came of it; a wrong command gets a message. A name with
 	/// spaces goes in double quotes.
 	/// </summary>
 	public static string Run(string line)
 	{
-		// Words are quoted runs or runs of non-space characters, with the quotes removed. press
-		// "Main Camera" gives the two words press and Main Camera.
-		string[] w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+		string[] w = Words(line);
 		if (w.Length == 0)
 			return "";
 		try
 		{
 			object target;
 			MemberInfo member;
-			// The key joins the command word with the word count, as in set/5. A command with too
-			// few or too many words falls through to the unknown-command reply.
-			switch (w[0] + "/" + w.Length)
-			{
-				case "press/2":
-				case "release/2":
+			// Each case names the command word and the word count it takes, as in set with five
+			// words. A command with too few or too many words matches no case and falls through
+			// to the unknown-command reply.
+			switch (w[0])
+			{
+				case "press" when w.Length == 2:
+				case "release" when w.Length == 2:
 					Object(w[1]).SendMessage("OnPress", w[0] == "press");
 					return (w[0] == "press" ? "pressed " : "released ") + w[1];
-				case "doubleclick/2":
+				case "doubleclick" when w.Length == 2:
 					Object(w[1]).SendMessage("OnDoubleClick");
 					return "double-clicked " + w[1];
-				case "enter/3":
-				case "exit/3":
+				case "enter" when w.Length == 3:
+				case "exit" when w.Length == 3:
 					// The message goes to the trigger, the third word, and carries the first
 					// object's collider. enter Player TriggerPZ makes TriggerPZ receive
 					// OnTriggerEnter with Player's BoxCollider.
 					Object(w[2]).SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit",
 						Object(w[1]).GetComponent<Collider>() ?? throw new ArgumentException(w[1] + " has no collider"));
 					return w[1] + " " + w[0] + "s " + w[2];
-				case "set/5":
+				case "set" when w.Length == 5:
 					target = Target(w[1], w[2]);
 					member = Member(target, w[3]);
 					if (member is FieldInfo)
@@ -125,24 +164,23 @@
 					else
 						((PropertyInfo)member).SetValue(target, Parse(w[4], ((PropertyInfo)member).PropertyType));
 					return w[1] + "." + w[2] + "." + w[3] + " = " + w[4];
-				case "get/4":
+				case "get" when w.Length == 4:
 					target = Target(w[1], w[2]);
 					member = Member(target, w[3]);
 					return w[3] + " = " + Show(member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target));
-				case "destroy/2":
-				case "destroy/3":
+				case "destroy" when w.Length == 2 || w.Length == 3:
 					// Two words destroy the whole object. Three words destroy the named component,
 					// or the object itself when the component given is GameObject.
 					UnityEngine.Object.Destroy(w.Length == 2 ? Object(w[1]) : (UnityEngine.Object)Target(w[1], w[2]));
 					return "destroyed " + string.Join(" ", w.Skip(1));
-				case "wait/2":
+				case "wait" when w.Length == 2:
 					Engine.Advance(float.Parse(w[1], CultureInfo.InvariantCulture));
 					return "time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + ", scene " + Application.loadedLevelName;
-				case "pref/2":
+				case "pref" when w.Length == 2:
 					return w[1] + " = " + Pref(w[1]);
-				case "scene/1":
+				case "scene" when w.Length == 1:
 					return "scene " + Application.loadedLevelName;
-				case "device/4":
+				case "device" when w.Length == 4:
 					Screen.width = int.Parse(w[1], CultureInfo.InvariantCulture);
 					Screen.height = int.Parse(w[2], CultureInfo.InvariantCulture);
 					SystemInfo.graphicsMemorySize = int.Parse(w[3], CultureInfo.InvariantCulture);
@@ -150,11 +188,11 @@
 					// its scripts see them when they start.
 					Engine.Load(Application.loadedLevelName);
 					return "scene " + Application.loadedLevelName + " started again on a " + w[1] + "x" + w[2] + " screen with " + w[3] + " MB";
-				case "tilt/4":
+				case "tilt" when w.Length == 4:
 					Vector3 angles = (Vector3)Parse(string.Join(",", w.Skip(1)), typeof(Vector3));
 					Input.gyro.attitude = Quaternion.Euler(angles.x, angles.y, angles.z);
 					return "gyro attitude " + angles;
-				case "help/1":
+				case "help" when w.Length == 1:
 					return Help;
 			}
 			if (w[0] == "call" && w.Length >= 4)
